The login history can mark several remembered accounts for automatic login at once. A new login leaves the mark on older accounts, and turning it off only clears the newest record, so an old choice can resurface later. Automatic login should belong to the latest login alone: every login, with or without it, takes the mark from all other accounts, and turning it off clears it everywhere. Callers should also be able to switch it on or off for the latest login without logging in again, and to ask which account, if any, should be logged in automatically.

The auto-login flag is stored per row in Login_User_History, as the text "True" or "False". The only code here that takes it away is UpdateLastHistoryAutoLogin, and its where clause limits the update to one ID, the newest by Login_Time. InsertUserHistory writes its own row and, going by the header comment, writes or overwrites just that one. So nothing ever removes the flag from an account that is no longer the latest login.

Two rows show the effect. Say account A logged in at "2024-03-01 09:00:00" with the flag "True", and account B at "2024-03-02 09:00:00", also "True". Calling UpdateLastHistoryAutoLogin today picks B's ID and sets B to "False"; A keeps "True". The method reports true, and the user has every reason to think automatic login is off, yet the table still holds a marked account.

That leftover is harmless only as long as B stays the newest row. The login service calls DeleteByLogin with a name and password, which probably removes the matching row. If B's row goes away, A becomes the newest, still marked. Any reader that looks at the first row of SearchUserHistory would then see an account the user left long ago asking to be logged in automatically.

What I want is a simple rule: after a login or a switch, one row at most carries the flag, and that row is the latest login. I considered letting a login clear the others only when it asks for auto-login itself. That would leave A marked when B logs in without it, which is the same stale choice in another form. The latest login is the latest statement of what the user wants, so it clears the rest either way.

In InsertUserHistory I put the clearing statement after the service address is saved and before the history row goes in. The order matters because these are separate commands, and I don't want to assume the helper offers a transaction. If the insert fails after the clearing, nobody is marked and the user logs in by hand. With the opposite order, a failure in between would leave two marked rows, which is exactly the state I am trying to remove.

Clearing first also means the statement needs no exception for the current ID. If the account already has a row, that row loses its flag for a moment and then gets the new value when it is overwritten. The count the method returns still comes from the insert command alone, so the login service, which assigns that result, gets the same number as before. I keep the clearing out of the insert's command text for that reason: a combined command could report a different total.

For switching the flag later I want one statement that settles the whole table. SetLastHistoryAutoLogin sets IsAutoLogin through a case expression: the row whose ID matches the newest gets the requested value, every other row gets 'False'. Because it is a single update, it can't stop halfway with two marked rows. It also repairs databases that already hold stale flags, the first time it runs on them.

UpdateLastHistoryAutoLogin keeps its name and signature and simply calls the new method with false. Its return value deserves a check. Today it is true when the newest row was updated and false on an empty table. The new update has no where clause, so it touches every row, and the affected count is nonzero exactly when the table has rows. For an ordinary table with proper IDs the answer is therefore unchanged, including when the flag was already "False".

With the A and B rows from above, the same call now leaves both at "False". And if a third account C logs in with isAutoLogin false while A and B are both marked, today's code leaves A and B at "True" beside C's "False"; with the change all three read "False". If C logs in with true, only C reads "True".

The reading side needs its own method, because a caller today can only fetch the whole list and work out the answer itself. GetAutoLoginUser returns the row that is both marked and newest, or null. I deliberately don't search for any marked row. On a database written before this change, A might be "True" and older while B is "False" and newest; the right answer there is nobody, and requiring both conditions gives it without a migration step.

The new query has to return the same shape as SearchUserHistory, since both fill a UserInfo through SelectList. Rather than copy the aliases, I move the select text into a private constant that both use, and SearchUserHistory adds its ordering as before. The newest-ID subquery becomes a constant too, because the setter and the reader must agree on what "latest" means. The rows and order from SearchUserHistory stay as they are; what a caller can notice is that older accounts now come back with the flag off.

There are limits I accept. Login_Time has a resolution of one second, so two logins in the same second tie and the subquery picks either one; that ambiguity is in the present query as well. If the system clock is moved back, a fresh login can sort behind an older row. GetAutoLoginUser then finds the newest row unmarked and returns null, so the failure is a manual login and never the wrong account.

I leave the stored format alone: the same column, the same two text values, the same time text. The setter writes isAutoLogin.ToString(), as the insert does, and the comparisons use 'True' and 'False' in that exact case. The comment in InsertUserHistory that names the method writing the flag back, and the header's remark on which methods rely on the ordering, both need to follow the new arrangement.

A test should pin down the table state and not just return values. Starting with two marked rows, it should check that UpdateLastHistoryAutoLogin leaves none and that an insert leaves at most the new one, for both values of isAutoLogin. It should check that SetLastHistoryAutoLogin with true marks only the newest, that an empty table gives false, and that GetAutoLoginUser returns null when only an older row is marked. The insert's returned count is worth asserting too, with marked rows present beforehand.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads and prunes local SQLite records of past logins and of the current service address,
  * all through the shared SQLiteDBHelper.Instance. InsertUserHistory writes or overwrites a login
- * row and first saves CommonConst.Url through ServiceDao. SearchUserHistory and
- * UpdateLastHistoryAutoLogin depend on Login_Time sorting as text, newest first.
+ * row and first saves CommonConst.Url through ServiceDao. SearchUserHistory, GetAutoLoginUser
+ * and SetLastHistoryAutoLogin depend on Login_Time sorting as text, newest first.
+ * InsertUserHistory and SetLastHistoryAutoLogin leave the auto-login flag on one row at most,
+ * the latest login.
  * UpdateUserInitDataColumn first tags the newest Service_Address_History row and then deletes
  * older rows for the same URL.
  */
@@ -20,6 +22,15 @@
     /// </summary>
     public static class UserInfoDao
     {
+        // Reads login rows under the column names that UserInfo is filled from. Callers append
+        // their own filter or ordering.
+        private const string SelectHistoryText = @"select id as UserId, LOGIN_NAME as LoginName, PASSWORD as LoginPass, Login_Time as LoginTime,
+                           IsAutoLogin from Login_User_History";
+
+        // Subquery for the ID of the latest login. It yields NULL on an empty table. The setter
+        // and the reader of the auto-login flag share it, so both mean the same row.
+        private const string NewestHistoryIdText = @"(select ID FROM Login_User_History order by Login_Time desc LIMIT 1)";
+
         /// <summary>
         /// 通过用户和password删除历史登录记录
         /// </summary>
@@ -40,7 +51,7 @@
         }
 
         /// <summary>
-        ///  插入用户最后访问时间
+        ///  插入用户最后访问时间，并清除其他用户的自动登录标记
         /// </summary>
         /// <param name="userLogin"></param>
         /// <param name="userPass"></param>
@@ -51,7 +62,7 @@
         {
             // The time is written as "yyyy-MM-dd HH:mm:ss" text so that ordering by Login_Time as
             // a string is also ordering by time. The flag is written as "True" or "False", the
-            // form that UpdateLastHistoryAutoLogin writes back.
+            // form that SetLastHistoryAutoLogin writes back and GetAutoLoginUser looks for.
             SQLiteParameter[] sqlParams = new SQLiteParameter[] 
             {
                 new SQLiteParameter("@ID", userId),
@@ -72,6 +83,14 @@
             {
                 Console.WriteLine();
             }
+
+            // Auto-login belongs to the latest login only, so every remembered account loses the
+            // flag first, whether or not this login asks for it. If the insert then fails, no
+            // account is marked and the user just logs in by hand. The count of this update is
+            // not part of the returned value.
+            string clearText = @"update Login_User_History set IsAutoLogin='False' where IsAutoLogin='True'";
+            SQLiteDBHelper.Instance.ExecuteNonQuery(clearText, null);
+
             return Convert.ToInt32(SQLiteDBHelper.Instance.ExecuteNonQuery(cmdText, sqlParams));
         }
 
@@ -81,25 +100,48 @@
         /// <returns></returns>
         public static IEnumerable<UserInfo> SearchUserHistory()
         {
-            string cmdText = @"select id as UserId, LOGIN_NAME as LoginName, PASSWORD as LoginPass, Login_Time as LoginTime, 
-                           IsAutoLogin from Login_User_History order by Login_Time desc";
+            string cmdText = SelectHistoryText + " order by Login_Time desc";
             return SQLiteDBHelper.Instance.SelectList<UserInfo>(cmdText, null);
         }
 
         /// <summary>
-        /// 更新上一条数据的自动登录
-        /// </summary>
-        /// <returns></returns>
+        /// 取消自动登录，所有用户的自动登录标记都会被清除
+        /// </summary>
+        /// <returns>没有登录历史时返回false</returns>
         public static bool UpdateLastHistoryAutoLogin()
         {
-            // The subquery picks the ID of the newest row. On an empty table it yields NULL,
-            // nothing is updated, and the method returns false.
-            string cmdText = @"update Login_User_History set IsAutoLogin='False' where ID=(select ID FROM Login_User_History order by Login_Time desc LIMIT 1)";
-            if (SQLiteDBHelper.Instance.ExecuteNonQuery(cmdText, null) != 0)
-            {
-                return true;
-            }
-            return false;
+            return SetLastHistoryAutoLogin(false);
+        }
+
+        /// <summary>
+        /// 设置最后一次登录用户的自动登录，同时清除其他用户的自动登录标记
+        /// </summary>
+        /// <param name="isAutoLogin"></param>
+        /// <returns>没有登录历史时返回false</returns>
+        public static bool SetLastHistoryAutoLogin(bool isAutoLogin)
+        {
+            // One statement settles the whole table: the newest row takes the requested value and
+            // every other row takes 'False', so two accounts are never marked in between. All rows
+            // are touched, so the affected-row count is 0 only when the table is empty.
+            string cmdText = @"update Login_User_History set IsAutoLogin=
+                           case when ID=" + NewestHistoryIdText + @" then @isAutoLogin else 'False' end";
+            SQLiteParameter[] sqlParams = new SQLiteParameter[] 
+            {
+                new SQLiteParameter("@isAutoLogin", isAutoLogin.ToString())
+            };
+            return SQLiteDBHelper.Instance.ExecuteNonQuery(cmdText, sqlParams) != 0;
+        }
+
+        /// <summary>
+        /// 查询需要自动登录的用户
+        /// </summary>
+        /// <returns>最后一次登录的用户没有选择自动登录时返回null</returns>
+        public static UserInfo GetAutoLoginUser()
+        {
+            // The row has to be marked and also be the latest login. A database written earlier
+            // may still hold marks on older accounts, and those must not be picked up.
+            string cmdText = SelectHistoryText + " where IsAutoLogin='True' and ID=" + NewestHistoryIdText;
+            return SQLiteDBHelper.Instance.SelectList<UserInfo>(cmdText, null).FirstOrDefault();
         }
 
         public static List<TeacherInfo> SearchAllTeacher()
